A DIP verification result for one ROM carries a verdict on every stake, percentage and prize check, but nothing for the ROM as a whole. Anyone who wants totals or a single answer has to walk the three lists and decide alone which verdict matters most. A ROM result should be able to give its count per verdict and one overall verdict, ranked Fail, Mismatch, Unreadable, Advisory, NotProbed, Confirmed. A ROM with no checks counts as NotProbed, and one whose percentage phase was skipped must never come out as Confirmed. Existing results and their contents stay as they are.

The model stops at the level of the single check. Each check carries a DipVerifyVerdict, and DipVerifyRomResult gathers the checks beside the payout labels and SkipReason, but the result says nothing about what they add up to. The main window already walks Stakes, Percents and Prizes and tallies the verdicts itself, which shows that the need is real. Any other reader that wants the same totals has to repeat that walk, and has to invent its own idea of which verdict outranks which.

The ranking is the part that should not be left to each reader. The enum looks sortable but is not: Confirmed stands first and NotProbed last, so taking the highest enum value would let one unprobed check hide a Fail. Reordering the members would change their numeric values, which saved data may rest on, so I leave the order alone and say in the enum's summary that it is no ranking. The weight then lives in one explicit chain of conditions.

I rank Fail first, then Mismatch, since both say something is wrong. Unreadable comes next, because a check that gave no usable answer needs attention before one that is merely Advisory. NotProbed sits just above Confirmed: it accuses the ROM of nothing, but it does mean the ROM is not fully confirmed. This order is a judgement rather than something the present lines dictate, so it belongs in the code where it can be read and disputed.

For the counts I want a small immutable record with one number per verdict, in keeping with the other records here. A dictionary keyed by verdict would work too, but readers would then have to handle absent keys. Adding a verdict returns a new tally through a switch, and the last arm counts as NotProbed. That arm covers NotProbed itself and also any undefined enum value, so an unknown verdict can never pass for a confirmation.

Two edge cases decide the shape of the rest. With no checks at all, every count is zero, and falling through to Confirmed would be a false assurance, so the ranking gives NotProbed when Confirmed is also zero. The other case is SkipReason. A ROM can have nothing but confirmed stakes and still have had its percentage phase skipped. The tally cannot know that, because it only sees verdicts, so the ROM result itself lowers Confirmed to NotProbed when a reason is present. It tests for null or empty, the same way the window treats SkipReason. A worse verdict such as Mismatch is left untouched by a skip.

Take a ROM with two Confirmed stakes, one Advisory percentage and one Mismatch prize. Today the result offers those four verdicts and no more. With the change the tally reads Confirmed 2, Mismatch 1, Advisory 1 and zero elsewhere, and the overall verdict is Mismatch. Take another with a single Confirmed stake and the SkipReason "0 spins played". The tally reads Confirmed 1 and its own worst verdict is Confirmed, yet the ROM's overall verdict is NotProbed.

I make the new members on the ROM result methods rather than computed properties. A public property on a record shows up in its printed form, and a JSON serializer would normally write it out as well. Whether the results are ever serialised that way still has to be checked, but methods keep both outputs unchanged regardless. Nothing new is stored on the ROM result either, so its equality and the way the runner fills it in stay the same. The header comment calls these plain records that the runner fills in, so it needs a sentence on the derived tally.

Tests should pin the ranking pair by pair, above all Fail against NotProbed, where enum order would give the wrong answer. They should also cover the empty ROM, a skip with only confirmed checks, a skip beside a Mismatch, and a ROM with one check in each of the three lists, so that dropping a list from the count is noticed. The window's own tally can move over to this later; it keeps working as it is.

@@ -1,12 +1,13 @@
 /*
  * The DIP verification model: what a run checks (DipVerifyConfig), how far it is (DipVerifyProgress)
  * and what it found for one ROM (DipVerifyRomResult with its stake, percentage and prize checks).
- * Each check carries a DipVerifyVerdict. Plain records: the runner fills them in, the dialog and
- * the report writer read them.
+ * Each check carries a DipVerifyVerdict; DipVerifyTally counts the verdicts of one ROM and ranks
+ * them. Plain records: the runner fills them in, the dialog and the report writer read them. The
+ * tally is not filled in but worked out from the checks on request.
  */
 namespace Dorroren.Core.Soak;
 
-/// <summary>The verdict of one DIP check.</summary>
+/// <summary>The verdict of one DIP check. The order here is no ranking; see DipVerifyTally.Worst.</summary>
 public enum DipVerifyVerdict
 {
     Confirmed,
@@ -15,6 +16,31 @@
     Fail,
     Unreadable,
     NotProbed,
+}
+
+/// <summary>How many checks ended in each verdict.</summary>
+public sealed record DipVerifyTally(
+    int Confirmed = 0, int Mismatch = 0, int Advisory = 0, int Fail = 0, int Unreadable = 0, int NotProbed = 0)
+{
+    /// <summary>This tally with one more verdict counted.</summary>
+    public DipVerifyTally Add(DipVerifyVerdict verdict) => verdict switch
+    {
+        DipVerifyVerdict.Confirmed => this with { Confirmed = Confirmed + 1 },
+        DipVerifyVerdict.Mismatch => this with { Mismatch = Mismatch + 1 },
+        DipVerifyVerdict.Advisory => this with { Advisory = Advisory + 1 },
+        DipVerifyVerdict.Fail => this with { Fail = Fail + 1 },
+        DipVerifyVerdict.Unreadable => this with { Unreadable = Unreadable + 1 },
+        _ => this with { NotProbed = NotProbed + 1 },
+    };
+
+    /// <summary>The counted verdict that weighs most; NotProbed when nothing was counted.</summary>
+    public DipVerifyVerdict Worst() =>
+        Fail > 0 ? DipVerifyVerdict.Fail
+        : Mismatch > 0 ? DipVerifyVerdict.Mismatch
+        : Unreadable > 0 ? DipVerifyVerdict.Unreadable
+        : Advisory > 0 ? DipVerifyVerdict.Advisory
+        : NotProbed > 0 || Confirmed == 0 ? DipVerifyVerdict.NotProbed
+        : DipVerifyVerdict.Confirmed;
 }
 
 /// <summary>What a DIP verification run checks.</summary>
@@ -80,4 +106,23 @@
     public string PayoutOnLabel { get; init; } = "";
     /// <summary>Why the percentage phase was skipped; null when it ran.</summary>
     public string? SkipReason { get; init; }
+
+    /// <summary>Counts the verdicts of all stake, percentage and prize checks.</summary>
+    public DipVerifyTally Tally()
+    {
+        var tally = new DipVerifyTally();
+        foreach (var stake in Stakes) tally = tally.Add(stake.Verdict);
+        foreach (var percent in Percents) tally = tally.Add(percent.Verdict);
+        foreach (var prize in Prizes) tally = tally.Add(prize.Verdict);
+        return tally;
+    }
+
+    /// <summary>The one verdict for this ROM; never Confirmed when the percentage phase was skipped.</summary>
+    public DipVerifyVerdict Overall()
+    {
+        var worst = Tally().Worst();
+        return worst == DipVerifyVerdict.Confirmed && !string.IsNullOrEmpty(SkipReason)
+            ? DipVerifyVerdict.NotProbed
+            : worst;
+    }
 }
